When a search for watchlist subscriptions names the same field definition more than once, the repeats go into the search criteria as if they were separate filters. Naming a field twice means no more than naming it once, so the criteria should hold each requested field definition a single time, in the order the caller first gave them. Searches without repeats must behave as they do now.

The conversion of the field definition filter allocates a long array as large as request.FieldDefinitions and writes each entry's FieldDefinitionId into the slot with the same index. Nothing compares the ids with each other, so the criteria mirrors the request list entry by entry. The request carries objects and the criteria carries bare ids. Two separate entries for the same field are therefore easy to send, and after the conversion they are just the same number twice. The filter is really a set of fields, yet its length currently depends on how often the caller repeated itself.

Take entries with ids 3, 9 and 3. The present lines size the array to three and produce [3, 9, 3]; the new lines produce [3, 9]. With entries 3 and 9 both versions produce [3, 9]. What a repeat does further on depends on the finder, which I still have to check: if it compares the number of matched fields with the length of the array, a repeated id probably makes the search miss subscriptions that should match, and if it works id by id, it probably repeats work or rows. Either way the criteria states something the caller did not mean, and this is the place where it is built.

I put the correction in the conversion rather than relying on the finder to tolerate repeats, because this is where the request's entries are reduced to ids and where the repetition first becomes meaningless. The final length is no longer known up front, so filling a preallocated array does not fit: leaving unused slots would introduce ids of 0, which would be worse than the repeats. Instead I collect the ids in a list, let a HashSet decide whether an id is new, and turn the list into an array at the end. The list keeps the order of first appearance explicit, which a set on its own does not promise. Both collection types live in System.Collections.Generic, as does the List the code already uses.

The surrounding condition stays, so a null or empty filter still leaves the criteria's FieldDefinitions alone. Inside it there is at least one entry, so the resulting array always has at least one id. A list made of one id repeated, such as 3, 3 and 3, becomes [3]. An id of 0 gets no special treatment: it is kept like any other, once. The comment beside the conversion promises one output per entry and has to change, and the summary at the top should mention the rule too.

A test should capture the criteria handed to a substitute IWatchlistSubscriptionsFinder and check that 3, 9, 3 arrives as exactly [3, 9]. A second case with 9, 3, 9 should give [9, 3], which pins first appearance rather than sorting. A case without repeats should confirm that the ids and their order are what they are today.

@@ -2,9 +2,9 @@
  * Serves watchlist subscription lookups through the injected IWatchlistSubscriptionsFinder and
  * maps each IWatchlistSubscription to a WatchlistSubscriptionDto. RetrieveWatchlistSubscriptions
  * fetches the subscriptions tied to one item by identifier and type. FindWatchlistSubscriptions
- * builds a FindWatchlistSubscriptionsCriteria from many optional filters. Both methods create
- * their response list before querying, so a null or empty finder result reaches the caller as an
- * empty list.
+ * builds a FindWatchlistSubscriptionsCriteria from many optional filters; a field definition that
+ * the request names several times enters the criteria once. Both methods create their response
+ * list before querying, so a null or empty finder result reaches the caller as an empty list.
  */
 namespace Belnevo.NotificationsEngine.ServiceModel.Impl
 {
@@ -88,13 +88,22 @@
             // FieldDefinitions keeps its value from construction.
             if (request.FieldDefinitions != null && request.FieldDefinitions.Count > 0)
             {
-                // Only each entry's FieldDefinitionId is kept, in the same order: entries with ids
-                // 3 and 9 become [3, 9].
-                findCriteria.FieldDefinitions = new long[request.FieldDefinitions.Count];
-                for (int i = 0; i <request.FieldDefinitions.Count; i++)
+                // Only each entry's FieldDefinitionId is kept, and each id only once, in the order
+                // of first appearance: entries with ids 3, 9 and 3 become [3, 9].
+                List<long> fieldDefinitionIds = new List<long>();
+                HashSet<long> knownFieldDefinitionIds = new HashSet<long>();
+                for (int i = 0; i < request.FieldDefinitions.Count; i++)
                 {
-                    findCriteria.FieldDefinitions[i] = request.FieldDefinitions[i].FieldDefinitionId;
+                    long fieldDefinitionId = request.FieldDefinitions[i].FieldDefinitionId;
+
+                    // Add returns false for an id that an earlier entry already supplied.
+                    if (knownFieldDefinitionIds.Add(fieldDefinitionId))
+                    {
+                        fieldDefinitionIds.Add(fieldDefinitionId);
+                    }
                 }
+
+                findCriteria.FieldDefinitions = fieldDefinitionIds.ToArray();
             }
 
             int realCount = 0;
